The image editor's display text tells only whether a value is present: every stored picture reads "(Picture)". In a column of image editors, a tiny GIF and a multi-megabyte bitmap look the same until each drop-down is opened.

Add an opt-in setting, `ShowPictureInfo`, off by default, that makes the text describe the picture. Byte array values should show format and data size, for example "(JPEG, 24 KB)", and image objects should show format and pixel dimensions. Unrecognised formats should still read "Picture". Empty values keep "(Empty)". The setting must notify and copy like the other settings.

`GetDisplayTextCore` has two outcomes today. A null or `DBNull` value gives "(Empty)", and anything else gives "(Picture)". The value itself is never examined beyond that test, and the comment above it says so: the text never tells anything about the content. The information a user would want is already in `val` when the method runs, but it is dropped.

The new behaviour has to be optional. The display text of an editor is probably used for more than painting, for instance for searching or exporting, and an application may rely on the literal "(Picture)". So I want a boolean that is false by default, which leaves both existing strings exactly as they are until somebody turns it on. A boolean also fits the neighbouring settings `ShowIcon`, `DrawUnscaled` and `ShowPopupMenu`.

I consider a user-supplied format string with placeholders instead, and I decide against it. It would need its own parsing rules and its own answer for a placeholder with no value, such as the format of data that is not recognised. One fixed layout, format first and size second, covers the need with far less to explain, and a richer option can still come later.

The next question is where the format comes from. The `ImageFormat` setting looks tempting, but it is the wrong source. The editor passes it to `ImageConverter.ToByteArray` when it stores an image, so it says how new pictures are encoded. A value loaded from a database may hold any format at all, so the description has to come from the value itself.

For a byte array I could build an `Image` from the data and ask it, but that means decoding a picture merely to produce a short label. The display text may well be requested on every repaint, and a grid could hold many such cells. The common formats all announce themselves in fixed bytes near the start, so comparing a few bytes is enough. It also cannot throw on damaged data, whereas decoding can.

The signatures I check are those of JPEG, PNG, GIF, TIFF in both byte orders, icon, both metafile kinds and BMP. The enhanced metafile needs two comparisons: the first four bytes are only the number one in little-endian form, which is weak evidence, so I also require the " EMF" marker at offset 40. That is why the comparison helper takes an offset. BMP has only a two-byte signature, the weakest of them, so I test it last. The helper checks the array length before it reads, so a three-byte array simply fails the four-byte comparisons instead of running past the end.

Take an array of 24576 bytes that begins with FF D8 FF E0. The present lines return "(Picture)". With the setting off, the new lines return "(Picture)" too. With it on, the first three bytes match the JPEG signature and 24576 divided by 1024 is 24, so the text becomes "(JPEG, 24 KB)". An array of 300 bytes that begins with "GIF8" also gives "(Picture)" today, and gives "(GIF, 300 B)" with the setting on.

The size text has three ranges. Below 1024 bytes it shows the exact count with "B", which avoids the singular and plural problem of a spelled-out unit. Below one megabyte it shows whole kilobytes, and from there on megabytes with one decimal. Rounding has one small oddity: an array one byte short of a megabyte shows 1,024 KB rather than 1.0 MB. That is accurate enough for a label, and I would rather accept it than add a special case. The kilobyte and megabyte numbers are formatted with the current culture, so the separators follow the user's settings. I do not use the `format` argument for this, because it is meant for the edit value and may be null or unrelated to numbers.

A value can probably also be an `Image` object, since the method accepts any object. Such a value has no stored byte length, and encoding it just to measure it would be slow and would depend on the chosen encoder. Its `Width` and `Height` are available directly, so I show pixel dimensions there. For the name I compare `RawFormat` with the known formats through `Equals`. That matters, because `RawFormat` may return a new `ImageFormat` instance, and a reference comparison would then never match. A bitmap created in memory has a raw format outside my list, so a 640 by 480 one reads "(Picture, 640 x 480)".

Data without a recognised signature must not lose its size merely because the name is unknown. In that case the name falls back to "Picture", so 2048 unknown bytes give "(Picture, 2 KB)". Some databases wrap images in a header of their own, and those land here as well, which is honest: the leading bytes really are not an image signature. A value of some other type has neither name nor size, so the result is plain "(Picture)", the same as with the setting off.

An empty byte array deserves a thought. Today it is neither null nor `DBNull`, so it reads "(Picture)". I do not turn it into "(Empty)", because the decision about what counts as empty is not what this setting is about. With the setting on it reads "(Picture, 0 B)", which shows the user quite clearly that something is odd about the record.

The setting itself has to take part in the same places as the others. It gets an explicit default in `InitializeComponent` next to `showIcon`, and `AssignCore` copies it, because otherwise an editor configured from another instance would silently fall back to "(Picture)". The setter raises `MessageCenter.RaiseChanged` only on a real change, as the other setters do. Whether the listeners rebuild the text for a property name they have not met before is something I still have to check, although they probably treat every change alike. `DefaultValue(false)` keeps the designer from writing the property into existing forms.

Two comments need attention. The one inside `GetDisplayTextCore` claims that the text never tells anything about the content, which becomes false once the setting is on, so it has to state the condition. The header comment lists the responsibilities of the class, and describing a stored picture is now one of them.

Tests should first pin the default: with the setting untouched, null and `DBNull` give "(Empty)" and a JPEG array gives "(Picture)". With it on, I would check each signature, a two-byte array that starts like a BMP, an array that is too short for any signature, and the sizes 1023, 1024 and 1048576 on either side of the unit changes, under a fixed culture. An `Image` value, an `AssignCore` copy, and a setter call that repeats the current value and must raise nothing complete the set.

@@ -2,7 +2,7 @@
  * Holds an image editor's settings and creates its view info, editor, repository item and painter.
  * It also holds the two-icon list the painter draws from. Each setter raises a MessageCenter
  * change only when the value really changes, and AssignCore copies the settings from another
- * instance.
+ * instance. The display text can optionally describe the stored picture by its format and size.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,7 @@
 		bool drawUnscaled, showPopupMenu;
 		ImageFormat imageformat;
 		bool showIcon;
+		bool showPictureInfo;
 		private ImageList imagesCore;
 		private ImageList images;
 		/// <summary>
@@ -51,6 +52,7 @@
 			showPopupMenu = true;
 			imageformat = ImageFormat.Jpeg;
 			showIcon = true;
+			showPictureInfo = false;
 			images = null;
 			PersistentMemoExEdit.FillImageList("Images.ImageEx.bmp", ref imagesCore);
 		}
@@ -83,6 +85,7 @@
 				showPopupMenu = val.ShowPopupMenu;
 				imageformat = val.imageformat;
 				showIcon = val.showIcon;
+				showPictureInfo = val.showPictureInfo;
 				images = val.images;
 			}
 			return true;
@@ -119,6 +122,20 @@
 				if(drawUnscaled != value) {
 					drawUnscaled = value;
 					MessageCenter.RaiseChanged(this, "DrawUnscaled");
+				}
+			}
+		}
+		/// <summary>
+		/// When set, the display text gives the format and size of the picture instead of the plain
+		/// "(Picture)".
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPictureInfo {
+			get { return showPictureInfo; }
+			set { 
+				if(showPictureInfo != value) {
+					showPictureInfo = value;
+					MessageCenter.RaiseChanged(this, "ShowPictureInfo");
 				}
 			}
 		}
@@ -145,10 +162,69 @@
 				}
 			} 
 		}
+		/// <summary>
+		/// Byte arrays are described by format and data size, image objects by format and pixel
+		/// dimensions. The picture is never decoded, because the text may be requested often.
+		/// </summary>
+		static string GetPictureInfo(object val) {
+			string name = null, size = null;
+			byte[] data = val as byte[];
+			System.Drawing.Image image = val as System.Drawing.Image;
+			if(data != null) {
+				name = GetFormatName(data);
+				size = GetSizeText(data.Length);
+			}
+			else if(image != null) {
+				name = GetFormatName(image.RawFormat);
+				size = image.Width.ToString() + " x " + image.Height.ToString();
+			}
+			if(name == null) name = "Picture";
+			return size == null ? name : name + ", " + size;
+		}
+		static string GetSizeText(int length) {
+			if(length < 1024) return length.ToString() + " B";
+			if(length < 1024 * 1024) return (length / 1024.0).ToString("n0") + " KB";
+			return (length / (1024.0 * 1024.0)).ToString("n1") + " MB";
+		}
+		/// <summary>
+		/// Recognizes the format by its signature bytes. Returns null when none matches.
+		/// </summary>
+		static string GetFormatName(byte[] data) {
+			if(HasSignature(data, 0, 0xFF, 0xD8, 0xFF)) return "JPEG";
+			if(HasSignature(data, 0, 0x89, 0x50, 0x4E, 0x47)) return "PNG";
+			if(HasSignature(data, 0, 0x47, 0x49, 0x46, 0x38)) return "GIF";
+			if(HasSignature(data, 0, 0x49, 0x49, 0x2A, 0x00)) return "TIFF";
+			if(HasSignature(data, 0, 0x4D, 0x4D, 0x00, 0x2A)) return "TIFF";
+			if(HasSignature(data, 0, 0x00, 0x00, 0x01, 0x00)) return "ICO";
+			if(HasSignature(data, 0, 0xD7, 0xCD, 0xC6, 0x9A)) return "WMF";
+			// The leading bytes of an EMF are too common, so the " EMF" marker is checked as well.
+			if(HasSignature(data, 0, 0x01, 0x00, 0x00, 0x00) && HasSignature(data, 40, 0x20, 0x45, 0x4D, 0x46)) return "EMF";
+			if(HasSignature(data, 0, 0x42, 0x4D)) return "BMP";
+			return null;
+		}
+		static string GetFormatName(ImageFormat rawFormat) {
+			if(rawFormat.Equals(ImageFormat.Jpeg)) return "JPEG";
+			if(rawFormat.Equals(ImageFormat.Png)) return "PNG";
+			if(rawFormat.Equals(ImageFormat.Gif)) return "GIF";
+			if(rawFormat.Equals(ImageFormat.Tiff)) return "TIFF";
+			if(rawFormat.Equals(ImageFormat.Icon)) return "ICO";
+			if(rawFormat.Equals(ImageFormat.Wmf)) return "WMF";
+			if(rawFormat.Equals(ImageFormat.Emf)) return "EMF";
+			if(rawFormat.Equals(ImageFormat.Bmp)) return "BMP";
+			return null;
+		}
+		static bool HasSignature(byte[] data, int offset, params byte[] signature) {
+			if(data.Length < offset + signature.Length) return false;
+			for(int i = 0; i < signature.Length; i++) {
+				if(data[offset + i] != signature[i]) return false;
+			}
+			return true;
+		}
 		protected override string GetDisplayTextCore(object val, IFormatProvider format, IFormatProvider customFormat, string formatString) {
-			// The display text tells only whether a picture is present, never its content.
+			// Unless ShowPictureInfo is set, the text tells only whether a picture is present.
 			if(val == null || val.Equals(System.DBNull.Value)) return "(Empty)";
-			else return "(Picture)"; 
+			if(showPictureInfo) return "(" + GetPictureInfo(val) + ")";
+			return "(Picture)";
 		}
 	}
 }
